When many requests pile up, Revit freezes until every one of them has run, and requests that keep arriving can prolong the freeze indefinitely. Revit should get control back regularly during a backlog, without losing or reordering requests or slowing short bursts.

Execute runs on Revit's thread and loops until TryDequeue finds nothing. Its cost to the user is therefore the sum of all queued jobs, not the cost of one. The queue is concurrent, so a background thread can add a job while the loop is running, and the loop picks that up in the same turn. With a steady supply there is no point at which it must stop. LiveSyncService and McpService each create and start a dispatcher, so a backlog probably comes from bursts of tool calls or sync work.

I want to bound the turn by time rather than by number of jobs, because jobs can differ widely in cost. One job per turn would be simpler, but it would make a burst of cheap jobs wait for a Revit turn each. With a 100 ms budget checked after each job, ten jobs of 5 ms still finish in one turn of about 50 ms, as they do now. Three jobs of 80 ms hold the thread for about 240 ms today. With the budget, the second ends at about 160 ms, Execute asks for another turn and returns, and the third runs in that later turn.

Leaving with work in the queue is only safe if another turn is coming. Execute therefore returns early only when Raise answers Accepted or Pending; on any other answer it keeps draining as it does now. An empty queue never triggers a raise, so no idle turns are requested. Jobs still leave the queue in arrival order. The budget cannot interrupt a job, so one long job still blocks for its full length. The header says Execute drains the queue, which stops being accurate for a single turn, so it has to change too.

There is a trade-off: a deferred job can meet a dialog opened between turns, and its one-shot timer may then end its task first. I accept that, since a caller already faces the same wait for its first turn. A test should pin down that short jobs share a turn, that a backlog over budget is split in order with nothing lost, and that a refused raise leads to a full drain. Re-raising from inside Execute still has to be checked in a running Revit.

@@ -1,12 +1,13 @@
 /*
  * Moves work from background threads onto Revit's API thread. Callers of EjecutarAsync add a
  * closure to a shared concurrent queue and raise one ExternalEvent, and Execute, running on
- * Revit's thread, drains the queue so each closure completes its caller's task. Iniciar must run
- * first on the Revit thread, or EjecutarAsync throws. A cancellation token or a one-shot timer can
- * end the task first, and the queued closure then skips the work.
+ * Revit's thread, works through the queue in short turns; each closure completes its caller's task.
+ * Iniciar must run first on the Revit thread, or EjecutarAsync throws. A cancellation token or a
+ * one-shot timer can end the task first, and the queued closure then skips the work.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Autodesk.Revit.UI;
@@ -81,10 +82,21 @@
 
         public void Execute(UIApplication app)
         {
+            // Checked between jobs, so a single long job can still exceed it.
+            const int presupuestoMs = 100;
+            var reloj = Stopwatch.StartNew();
+
             // Each closure catches its own exceptions, so one failing job does not stop this loop
             // from running the rest.
             while (_cola.TryDequeue(out var trabajo))
+            {
                 trabajo(app);
+                if (reloj.ElapsedMilliseconds < presupuestoMs || _cola.IsEmpty) continue;
+
+                // Leave the rest for later only if Revit grants another turn; otherwise keep going.
+                var peticion = _evento?.Raise();
+                if (peticion == ExternalEventRequest.Accepted || peticion == ExternalEventRequest.Pending) return;
+            }
         }
 
         public string GetName() => "Evvilin.MCP";
